The spoon assembly never tells the rest of the scene how far along it is. The controller can work out whether every part is placed, but that answer is private, so a hint, sound or next step cannot react to the last drop. Other scripts should be able to read how many parts are placed out of how many, ask whether the set is complete, and be told when the count is first known, after each counted drop, after a reset, and when the last part lands. A controller with no parts registered yet must not read as complete. Drop results stay as they are.

The controller already holds everything needed to answer "is the assembly done?". Each ZuZhuang in planeDic carries isColorChanged, and IsFinished walks those flags. But IsFinished is private, so no other script can ask, and nothing in the drop or reset endings I am touching announces anything. A scene that wants to congratulate the user after the last spoon has to keep its own tally beside the one kept here.

The return value of OnEndDragChangedColor does not fill the gap. It says that this particular drop counted, and the first counted drop and the last one both return true. The board script, SNOnTrageer, calls the method with true and one of four spoon types, so it could count the true results itself, but it would then also have to notice every OnRestData, which SNMainUI calls. Two scripts keeping one number in step is fragile when the flags already live in one place.

So I want the controller to publish two things: a progress report with the placed count and the total, and a separate signal when the set becomes complete. I also make the count, the total and IsFinished readable, because a script that wakes late needs to ask for the current state and not only wait for the next change. The signals are plain C# events built on System.Action. Code is how the other scripts already reach this object through Instance, and the events need no inspector wiring, so an existing scene behaves as it does now until something subscribes.

I consider simply making IsFinished public and stopping there. Callers would then have to poll it every frame or call it after each drop, and a progress display would still lack its number. I also consider storing a counter that goes up on each drop. The flag is a public field, and a stored number could drift away from it, so I compute the count from the flags each time. Walking a handful of dictionary entries on a drop costs nothing that matters.

The total comes from planeDic and not from planes. Start skips an entry whose _type is already registered, so with five inspector entries of which two share a type, planes has length 5 while planeDic has 4. A total of 5 could never be reached and the set would never finish. With 4 the count and the total describe the same parts.

Opening IsFinished up exposes a trap in its present form. The loop returns false at the first part that is not placed and otherwise falls through to true, so an empty dictionary reports a finished assembly. The dictionary is filled in Start, so a script asking during Awake would be told the work is done before it has begun. While the method is private that hardly matters, but as a public answer it is wrong. The new condition needs a total above zero as well as a placed count equal to it.

The place where the drop is announced matters. I put it after the switch and after isTrigger is cleared, just before true is returned. By then the flags are settled, so a listener reads the final count, and a listener that calls OnRestData from the completion signal works on a consistent state. Progress goes first and completion second. If a progress listener resets the set, IsFinished is evaluated afterwards, gives false, and completion is not announced for a set that no longer stands.

One odd case needs care. The switch is followed by return true whatever the type, so a type that has no case of its own still reports success while marking nothing. I therefore check isColorChanged on the dropped part before announcing, and such a drop keeps its true result but sends no signal. If someone registers a part of that kind, the set also never completes, because its flag stays false. That seems the honest answer, since the part has not been placed.

Repeats are already handled by the guard at the top of the drop logic. A miss, or a drop of a part that is already marked, skips the whole block and returns false, so neither signal goes out. Once all parts are marked, every further drop takes that path, which means completion is announced once and then not again until OnRestData clears the set. I extend the comment above the guard to say so, because listeners now depend on it.

Take four registered spoon types with nothing placed. Today OnEndDragChangedColor(true, PlaneType.长柄勺子) returns true and nobody else hears of it. With the change it still returns true, and PlacedChanged delivers 1 and 4. After the other three land, the last call again returns true, PlacedChanged delivers 4 and 4, and Finished follows. Repeating that last call returns false and is silent. For the empty case, IsFinished called before Start gives true under the present loop and false under the new condition.

Start and OnRestData report progress too. Start is the first moment the total is known, so a display that subscribes in Awake receives its opening 0 of 4 without special handling. After a reset the report should be 0 of 4 again, as OnRestData returns every part to unplaced. A reset made before Start would report 0 of 0, and the report from Start then corrects it. Neither place raises completion, even if someone ticks every flag in the inspector, because completion is meant to answer a drop.

A test should subscribe to both events, place the four spoons in turn and expect counts 1 to 4 with a single completion after the fourth. It should then repeat a drop and pass false once, expecting false and silence both times, and reset and expect 0 of 4 with IsFinished false. A second full round should complete once more. One more check should ask IsFinished on a controller whose Start has not run. A listener that throws would let its exception out through the drop call, which I accept as ordinary event behaviour.

@@ -5,7 +5,8 @@
  * landed on target. It then marks that part placed, locks its button, and reopens every other part
  * whose button is still interactable. OnRestData returns every part to an unplaced, draggable
  * state, and Awake makes the first instance the static Instance that other scripts reach it
- * through.
+ * through. PlacedChanged reports how many parts are placed, and Finished follows the drop that
+ * places the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,42 @@
         /// Set by the first instance to wake; later instances leave it pointing at the first.
         /// </summary>
         public static SNPlaneController Instance;
+        /// <summary>
+        /// 已放置数量变化时通知，参数为已放置数量和总数量
+        /// Raised at the end of Start, after each counted drop and after OnRestData; subscribe in
+        /// Awake to receive the first report.
+        /// </summary>
+        public event System.Action<int,int> PlacedChanged;
+        /// <summary>
+        /// 全部零件放置完成时通知
+        /// Raised after PlacedChanged by the drop that places the last part. A finished set accepts
+        /// no more drops, so it is not raised again until OnRestData has been called.
+        /// </summary>
+        public event System.Action Finished;
+        /// <summary>
+        /// 已放置的数量
+        /// </summary>
+        public int PlacedCount{
+            get{
+                int count=0;
+                foreach(ZuZhuang item in this.planeDic.Values){
+                    if(item.isColorChanged){
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// 总数量
+        /// Counts planeDic rather than planes, so entries skipped in Start are left out; 0 before
+        /// Start has run.
+        /// </summary>
+        public int TotalCount{
+            get{
+                return this.planeDic.Count;
+            }
+        }
         private void Awake(){
             if(SNPlaneController.Instance==null){
                 SNPlaneController.Instance=this;
@@ -42,6 +79,8 @@
                     this.planeDic.Add(this.planes[i]._type,this.planes[i]);
                 }
             }
+            // The total is known from here on, so listeners get their opening count.
+            this.NotifyPlaced();
         }
         /// <summary>
         /// 得到相对应的值
@@ -68,7 +107,7 @@
             this.isTrigger=IsCount;
             // A part counts only once: if the drop missed, or the part is already marked placed,
             // nothing changes and false is returned, so dropping the same part twice gives true
-            // and then false.
+            // and then false. The false paths raise neither PlacedChanged nor Finished.
             if(isTrigger&&!GetInfosValue(_type).isColorChanged){
                 // Each case passes its own number to snOnTrageer.Xianshi (1, 3, 4 or 2 in case
                 // order), marks its own part placed and locks it, then resets the other three
@@ -156,6 +195,14 @@
                         break;
                 }
                 this.isTrigger=false;
+                // Announced only now, so listeners see the final flags and may call OnRestData
+                // themselves. A type without a case above has marked nothing and stays silent.
+                if(GetInfosValue(_type).isColorChanged){
+                    this.NotifyPlaced();
+                    if(this.IsFinished()&&this.Finished!=null){
+                        this.Finished();
+                    }
+                }
                 return true;
             }
             return false;
@@ -174,20 +221,24 @@
             }
             this.curPlaneType=PlaneType.None;
             this.isTrigger=false;
+            this.NotifyPlaced();
+        }
+        /// <summary>
+        /// 通知已放置数量
+        /// </summary>
+        private void NotifyPlaced(){
+            if(this.PlacedChanged!=null){
+                this.PlacedChanged(this.PlacedCount,this.TotalCount);
+            }
         }
         /// <summary>
         /// 是否完成组装
         /// </summary>
         /// <returns></returns>
-        private bool IsFinished(){
-            // Returns false at the first part not yet marked placed; an empty dictionary yields
-            // true.
-            foreach(ZuZhuang item in this.planeDic.Values){
-                if(!item.isColorChanged){
-                    return false;
-                }
-            }
-            return true;
+        public bool IsFinished(){
+            // An empty dictionary is not a finished set, so a call made before Start has run
+            // gives false.
+            return this.TotalCount>0&&this.PlacedCount==this.TotalCount;
         }
     }
     /// <summary>
